Ctrl+Space in the logic editor ignores what has already been typed. With half a mnemonic before the caret, the auto-complete list still offers every mnemonic and opens at the caret, as if a new word were starting there. The list should take the started word into account: offer only the mnemonics that begin with it, whatever the letter case, and open where that word begins, so that a choice completes it. With no started word, or one that no mnemonic begins with, the full list should open at the caret as it does today.

The Ctrl+Space handler does very little at present. It builds a text point from the caret's X and Y, assigns that to AutoListPosition, makes the list visible and marks the key as handled. It never looks at the text of the line, so it cannot tell an empty spot from the middle of a word.

The contents of the list are just as fixed. GetSyntaxEditor clears the list and adds every entry of the shared mnemonics collection once, while the editor is being built. Nothing in the handler touches those entries, so each press of Ctrl+Space shows the same words in the same order. The user who types the first letters and then asks for help gets no benefit from those letters.

The position matters as much as the contents. The control probably treats AutoListPosition as the start of the text that a chosen entry replaces, running up to the caret. If so, opening at the caret tells it that nothing has been typed yet, and choosing a mnemonic after a half-typed one leaves the typed letters in front of it. I know that behaviour from the control's general design and not from these lines, so it still has to be checked in a running editor.

So the handler needs three things: the word that ends at the caret, the mnemonics that begin with it, and a way to reload the list. I make each a small private helper. The loading code moves out of GetSyntaxEditor into one of them, since it would otherwise exist twice, and GetSyntaxEditor calls it with the full collection. A new editor therefore starts with the same entries, the same order and the same icon index as now. The tab page that takes its textual editor from GetSyntaxEditor needs no change.

Take a line holding two spaces and then "an", with the caret at column 4, and suppose the schemas supply AND, ANDN and OR. Under the present lines the position is column 4 and all three words are offered. Under the new ones the started word is "an", the entries are AND and ANDN, and the position is column 4 minus 2, which is column 2, where the word begins.

Now take "LOAD 12" with the caret at column 7 and the same three mnemonics. The started word is "12" and no mnemonic begins with it. An empty list would be worse than what we have, so in that case I go back to the full collection and treat the started word as empty. The list holds all three words and opens at column 7, exactly as it does now. The same outcome follows on a blank line or straight after a space, because an empty word matches every mnemonic and has length zero.

I could have moved the position only and left the entries alone, trusting the control to select the nearest one. That would be a smaller change, but the user would still scroll through words that cannot fit. Narrowing has a cost of its own: if someone opens the list after "an" and then deletes the "n", the entries stay limited to those beginning with "an" until Ctrl+Space is pressed again. I accept that, because every press reloads from the full collection, so a narrowed list never outlives the next press.

That reload is also why the shared collection must stay untouched. It is static and serves all editors, so removing entries from it to narrow one list would shrink the list of every other editor. The matches go into a new collection each time, and I extend the comment on the field to say so. Its existing remark about mnemonics added to the schemas later remains true, because the handler reads the same snapshot.

What counts as a word is a judgement. I walk back from the caret over letters, digits and underscores and stop at anything else, so a comment marker or bracket directly in front of a word does not become part of it. A mnemonic containing some other character, such as a hyphen, would be matched only from the part after that character, and would then probably fall into the full-list case. Whether any schema has such a mnemonic should be checked.

The comparison ignores case and is ordinal. Ignoring case lets someone type in lower case and still find an upper-case mnemonic, and an ordinal comparison keeps the result independent of the machine's language settings, which matters for letters like "i". This needs StringComparison, hence the System import. The mnemonics are still inserted in their own spelling, since the list holds them unaltered.

Two caret positions deserve care. The control may let the caret stand beyond the end of the line, and indexing the text there would throw, so a column greater than the text length simply gives an empty word. When the caret stands inside a word, only the part before it counts; the letters after it are neither matched nor removed. That keeps the rule simple, and those letters are not considered today either.

A test should drive the handler with a Ctrl+Space key event on an editor with known text. It should pin down the position for a started word in lower case, for an empty line, for a word without matches and for a caret at column 0, and check that the key is marked as handled in each. A press after a narrowed one should show every mnemonic again once the word is gone, and a second editor should keep its full list throughout. The header and the handler's summary both say that the list opens at the caret, so they have to be reworded too.

@@ -2,8 +2,11 @@
  * Creates syntax-highlighting editor controls for logic text. The static constructor runs once,
  * creating the shared language list and copying every schema mnemonic, so every editor offers the
  * same auto-complete words. GetSyntaxEditor sets up a document's parser, loads the mnemonics into
- * the auto-complete list and hooks Ctrl+Space to open that list at the caret.
+ * the auto-complete list and hooks Ctrl+Space to open that list. If a word has been started before
+ * the caret, the list is narrowed to the mnemonics beginning with it and opens at the word's start;
+ * otherwise the full list opens at the caret.
  */
+using System;
 using System.Windows.Forms;
 using Puzzle.Windows.Forms ;
 using System.Reflection ;
@@ -17,7 +20,7 @@
         static Puzzle.SourceCode.LanguageList Languages;
         /// <summary>
         /// Filled once at type initialisation, so mnemonics added to the schemas afterwards are not
-        /// offered.
+        /// offered. Shared by all editors: narrowed lists are built from it and must not change it.
         /// </summary>
         static StringCollection mnemonics = new StringCollection();
 
@@ -29,6 +32,61 @@
             {
                 mnemonics.Add(Schema.Mnemonic);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the word at the caret that lies before the caret, or an empty string
+        /// if there is none. A word consists of letters, digits and underscores.
+        /// </summary>
+        private static string GetStartedWord(string text, int column)
+        {
+            // The caret can stand beyond the end of the line, where no word can have been started.
+            if (column > text.Length)
+                return string.Empty;
+
+            int start = column;
+
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            {
+                start--;
+            }
+
+            return text.Substring(start, column - start);
+        }
+
+        /// <summary>
+        /// Returns the mnemonics beginning with the given word, ignoring case, in their usual order.
+        /// An empty word matches all of them.
+        /// </summary>
+        private static StringCollection FindMnemonics(string startedWord)
+        {
+            StringCollection matches = new StringCollection();
+
+            foreach (string mnemonic in mnemonics)
+            {
+                if (mnemonic.StartsWith(startedWord, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(mnemonic);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the editor's auto-complete list with the given words.
+        /// </summary>
+        private static void LoadAutoList(SyntaxBoxControl box, StringCollection words)
+        {
+            box.AutoListBeginLoad();
+
+            box.AutoListClear();
+
+            foreach (string word in words)
+            {
+                // Every entry uses icon index 0.
+                box.AutoListAdd(word, 0);
+            }
+
+            box.AutoListEndLoad();
         }
 
         public static SyntaxBoxControl GetSyntaxEditor()
@@ -77,17 +135,7 @@
 
             box.ParseOnPaste = true;
 
-            box.AutoListBeginLoad();
-
-            box.AutoListClear();
-
-            foreach (string mnemonic in mnemonics)
-            {
-                // Every entry uses icon index 0.
-                box.AutoListAdd(mnemonic, 0);
-            }
-
-            box.AutoListEndLoad();
+            LoadAutoList(box, mnemonics);
 
             ImageList imageList = box.AutoListIcons;
 
@@ -98,8 +146,9 @@
 
 
         /// <summary>
-        /// Ctrl+Space places the auto-complete list at the caret, shows it and marks the key as
-        /// handled.
+        /// Ctrl+Space shows the mnemonics that begin with the word started before the caret, placed
+        /// at the start of that word, and marks the key as handled. Without a started word, or if
+        /// no mnemonic begins with it, all mnemonics are shown at the caret.
         /// </summary>
         public static void ShowIntellisense( object sender, System.Windows.Forms.KeyEventArgs e )
         {
@@ -107,7 +156,22 @@
             {
                 SyntaxBoxControl box = (SyntaxBoxControl)sender;
 
-                box.AutoListPosition = new Puzzle.SourceCode.TextPoint(box.Caret.Position.X, box.Caret.Position.Y);
+                int column = box.Caret.Position.X;
+                int row = box.Caret.Position.Y;
+
+                string startedWord = GetStartedWord(box.Document[row].Text, column);
+                StringCollection matches = FindMnemonics(startedWord);
+
+                if (matches.Count == 0)
+                {
+                    // Nothing to complete, so offer everything at the caret.
+                    startedWord = string.Empty;
+                    matches = mnemonics;
+                }
+
+                LoadAutoList(box, matches);
+
+                box.AutoListPosition = new Puzzle.SourceCode.TextPoint(column - startedWord.Length, row);
 
                 box.AutoListVisible= true;
                 e.Handled = true;
